The sample's main form repeats the same setup for each calendar owner and each popup menu button. Every button tool sets its tooltip, caption and image by hand, and the button keys are typed a second time when the menu is filled. Each owner's reminder helper has its own field and its own disposal block. Adding an owner or a button therefore means matching changes in several spots, and a missed one goes unnoticed. Each of these steps should be written once. The owners, alerts, menu contents, captions, order and clean-up must stay exactly as they are today.

The form does three kinds of repetitive work. It adds two owners to `ultraCalendarInfo1` and gives each an email address, it builds one `AppointmentReminderDesktopAlert` per owner, and it creates four `ButtonTool` objects for a shared popup menu. All three are written out in full for every item, so the parts that differ are buried among parts that do not.

The reminder helpers are the most fragile case. Each one has a private field, `ownerBillDesktopAlert` or `ownerTedDesktopAlert`, which is assigned in the setup code and then checked, disposed and set to null in `Dispose`. A third owner would need a third field, a third assignment and a third disposal block. If the disposal block were forgotten, the code would still compile and the alerts would still show, but that helper's calendar, alert and toolbar handlers would stay attached and its sound stream would stay open.

The buttons have a similar weakness in their keys. The strings "delete", "find", "mail" and "note" are passed to the `ButtonTool` constructors and then typed again in the array given to `AddToolRange`. A fifth tool that is added to the manager but left out of that second array would be registered and never appear in the menu. The second list carries no information of its own, because it has the same four keys in the same order as the tools passed to `AddRange`.

For the helpers, I replace the two fields with one list, `ownerDesktopAlerts`. The existing summary, which says there is one helper per owner, describes a collection at least as well as it describes two fields. A small method, `AddDesktopAlert`, constructs a helper and puts it in the list in the same statement, so any helper created through that method is also one that `Dispose` reaches.

I considered a dictionary keyed by owner, but nothing in the setup or the clean-up looks a helper up again. The fields are only written, checked for null and disposed. A list also keeps insertion order, so the helper for `ownerBill` is still disposed before the one for `ownerTed`, as it is now.

Owner creation becomes `AddOwner`, which takes the key, the display name and the email address and returns the `Owner`. I keep it separate from `AddDesktopAlert` on purpose. One method doing both jobs would be shorter to call, but it would construct the first helper before the second owner exists and before `GroupingStyle` is set. Today both owners are added first, then the grouping is set, then the helpers are built. A helper probably attaches handlers to the calendar, so I prefer not to change what it finds at construction time.

The returned owner is still needed by the setup code, because the sample appointment is assigned to `ownerBill`. That is why `AddOwner` returns the object instead of only adding it. The calls keep the same key, name and address values, so the calendar receives identical owners in the same sequence.

For the buttons, `CreateButtonTool` takes the key, the tooltip text and the image. It sets `ToolTipText`, copies that property into `Caption` and assigns the small image, which is what three of the four blocks do today. The note button is the exception, since its caption comes from `Properties.Resources.AddNote`. A caption parameter would force the other three calls to pass the same resource twice, so I let the note button override its caption right after creation and keep the comment that explains why.

Two buttons show that the result is the same. For "delete", the present lines set the tooltip to `Properties.Resources.DeleteTooltip`, the caption to that same text and the image to the `Delete_16` bitmap, and the shared method sets the same three values. For "note", the present lines end with the tooltip from `NoteTooltip`, the caption from `AddNote` and the `Note_16` bitmap. Under the new code the caption briefly equals the tooltip and is then replaced by `AddNote`, before the tool is handed to the toolbars manager, so the user sees the same button.

The four tools then go into one `ToolBase[]`, `buttonTools`, which is passed to `AddRange`. The keys for `AddToolRange` come from the same array by reading each tool's `Key`, which yields "delete", "find", "mail" and "note" in that order. The tools must still be in the manager's collection before the menu refers to them by key, so the order of those calls stays, and so does the comment stating the rule. The keys must also still match the cases in `ButtonClickHelper`, and I leave the strings alone for that reason.

In `Dispose`, a loop over the list replaces the two null checks. The cast to `IDisposable` stays, because the helper probably implements that interface explicitly. If the form is disposed before it has loaded, both fields are null today and both blocks are skipped. With the list, which is created by a field initializer and is therefore never null, the loop simply has nothing to visit.

A second call to `Dispose` needs the same care. Today the first call sets each field to null, so the second call does nothing to the helpers. I clear the list after the loop, which gives the same result: two helpers are disposed on the first call and none on the second. The one theoretical difference is a helper that throws while being disposed. The list would then stay uncleared, and another call would start again from the first helper. Detaching handlers and closing a stream is unlikely to throw, so I accept that in exchange for the simpler loop.

The outside contract does not move. The two fields are private, and the helper constructor still receives an owner, the calendar look, the form and the popup menu. Each helper creates its `UltraDesktopAlert` in the form's `Components` container, and the existing tests find the alerts there and not through the form's fields. The only new import is `System.Collections.Generic`, needed for the list.

Tests for this form should pin down the results and not the new methods. The popup menu should hold exactly the four keys in their present order, the note button's caption should equal `AddNote` while the other three captions equal their tooltips, and both owners should keep their email addresses. Another test should dispose a loaded form twice and a never loaded form once without an exception. It is also worth checking that a disposed form's helpers no longer react to a reminder, since that clean-up is what the single list protects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -17,8 +18,7 @@
         /// <summary>
         /// One helper per owner; each shows alerts only for its own owner's appointments.
         /// </summary>
-        private AppointmentReminderDesktopAlert ownerBillDesktopAlert;
-        private AppointmentReminderDesktopAlert ownerTedDesktopAlert;
+        private readonly List<AppointmentReminderDesktopAlert> ownerDesktopAlerts = new List<AppointmentReminderDesktopAlert>();
         #endregion Private Data
 
         #region Constructor
@@ -61,20 +61,15 @@
             this.ultraCalendarInfo1.Owners.UnassignedOwner.Visible = false;
 
             //Add owners to calendar
-            Owner ownerBill = this.ultraCalendarInfo1.Owners.Add( "Bill", "Bill S. Preston, Esq." );
-            ownerBill.EmailAddress = "owner1@mail.example";
-
-            Owner ownerTed = this.ultraCalendarInfo1.Owners.Add( "Ted", "Ted Logan" );
-            ownerTed.EmailAddress = "owner2@mail.example";
+            Owner ownerBill = this.AddOwner( "Bill", "Bill S. Preston, Esq.", "owner1@mail.example" );
+            Owner ownerTed = this.AddOwner( "Ted", "Ted Logan", "owner2@mail.example" );
 
             //Group Calendar by owner to make it easier to see
             ultraDayView1.GroupingStyle = DayViewGroupingStyle.OwnerWithinDate;
 
             //Create helper objects
-            ownerBillDesktopAlert = new AppointmentReminderDesktopAlert( ownerBill, ultraCalendarLook1, this, popupMenuTool );
-            // Both helpers share the popup menu and look. The menu's Tag records which alert
-            // window opened it.
-            ownerTedDesktopAlert = new AppointmentReminderDesktopAlert( ownerTed, ultraCalendarLook1, this, popupMenuTool );
+            this.AddDesktopAlert( ownerBill, popupMenuTool );
+            this.AddDesktopAlert( ownerTed, popupMenuTool );
 
             //Add an appointment for Bill
             Appointment appointment = new Appointment(DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(30));
@@ -95,6 +90,42 @@
         }
 
         /// <summary>
+        /// Adds an owner with an email address to the calendar.
+        /// </summary>
+        /// <returns>The added <see cref="Owner"/>.</returns>
+        private Owner AddOwner( string key, string name, string emailAddress )
+        {
+            Owner owner = this.ultraCalendarInfo1.Owners.Add( key, name );
+            owner.EmailAddress = emailAddress;
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Creates the reminder helper for an owner and keeps it, so it is disposed with the form.
+        /// </summary>
+        private void AddDesktopAlert( Owner owner, PopupMenuTool popupMenuTool )
+        {
+            // All helpers share the popup menu and look. The menu's Tag records which alert
+            // window opened it.
+            this.ownerDesktopAlerts.Add( new AppointmentReminderDesktopAlert( owner, this.ultraCalendarLook1, this, popupMenuTool ) );
+        }
+
+        /// <summary>
+        /// Creates a button tool with a small image, whose caption is the same as its tooltip.
+        /// </summary>
+        /// <returns>The created <see cref="ButtonTool"/>.</returns>
+        private static ButtonTool CreateButtonTool( string key, string toolTipText, Image image )
+        {
+            ButtonTool buttonTool = new ButtonTool( key );
+            buttonTool.SharedProps.ToolTipText = toolTipText;
+            buttonTool.SharedProps.Caption = buttonTool.SharedProps.ToolTipText;
+            buttonTool.SharedProps.AppearancesSmall.Appearance.Image = image;
+
+            return buttonTool;
+        }
+
+        /// <summary>
         /// Initializes a <see cref="PopupMenuTool"/> that will be associated with the <see cref="AppointmentReminderDesktopAlert"/>'s <see cref="UltraDesktopAlert"/>'s dropdown <see cref="UltraDesktopAlertButton"/>.
         /// The created tool adds buttons and small images as needed. The button captions are localized form the resource file.
         /// </summary>
@@ -107,37 +138,26 @@
             IconManager iconManager = IconManager.GetInstance( this );
 
             //Create a few tools
-            ButtonTool deleteButtonTool = new ButtonTool( "delete" );
-            deleteButtonTool.SharedProps.ToolTipText = Properties.Resources.DeleteTooltip;
-            deleteButtonTool.SharedProps.Caption = deleteButtonTool.SharedProps.ToolTipText;
-            deleteButtonTool.SharedProps.AppearancesSmall.Appearance.Image = iconManager.GetBitmap( IconName.Delete_16 );
-
-            ButtonTool findButtonTool = new ButtonTool( "find" );
-            findButtonTool.SharedProps.ToolTipText = Properties.Resources.FindTooltip;
-            findButtonTool.SharedProps.Caption = findButtonTool.SharedProps.ToolTipText;
-            findButtonTool.SharedProps.AppearancesSmall.Appearance.Image = iconManager.GetBitmap( IconName.Find_16 );
-
-            ButtonTool mailButtonTool = new ButtonTool( "mail" );
-            mailButtonTool.SharedProps.ToolTipText = Properties.Resources.MailTooltip;
-            mailButtonTool.SharedProps.Caption = mailButtonTool.SharedProps.ToolTipText;
-            mailButtonTool.SharedProps.AppearancesSmall.Appearance.Image = iconManager.GetBitmap( IconName.Mail_16 );
-
-            ButtonTool noteButtonTool = new ButtonTool( "note" );
-            noteButtonTool.SharedProps.ToolTipText = Properties.Resources.NoteTooltip;
+            ButtonTool deleteButtonTool = CreateButtonTool( "delete", Properties.Resources.DeleteTooltip, iconManager.GetBitmap( IconName.Delete_16 ) );
+            ButtonTool findButtonTool = CreateButtonTool( "find", Properties.Resources.FindTooltip, iconManager.GetBitmap( IconName.Find_16 ) );
+            ButtonTool mailButtonTool = CreateButtonTool( "mail", Properties.Resources.MailTooltip, iconManager.GetBitmap( IconName.Mail_16 ) );
+            ButtonTool noteButtonTool = CreateButtonTool( "note", Properties.Resources.NoteTooltip, iconManager.GetBitmap( IconName.Note_16 ) );
             // Unlike the other tools, the note caption comes from its own resource rather than the
             // tooltip.
             noteButtonTool.SharedProps.Caption = Properties.Resources.AddNote;
-            noteButtonTool.SharedProps.AppearancesSmall.Appearance.Image = iconManager.GetBitmap( IconName.Note_16 );
+
+            // The popup menu shows the buttons in this order.
+            ToolBase[] buttonTools = new ToolBase[] { deleteButtonTool, findButtonTool, mailButtonTool, noteButtonTool };
 
             // Create a popup menu
             PopupMenuTool popupMenuTool = new PopupMenuTool( "popupMenuTool" );
             // Tools must be in the manager's collection before AddToolRange can refer to them by
             // key. The keys must match the cases in ButtonClickHelper.
-            this.ultraToolbarsManager1.Tools.AddRange( new ToolBase[] { deleteButtonTool, findButtonTool, mailButtonTool, noteButtonTool} );
+            this.ultraToolbarsManager1.Tools.AddRange( buttonTools );
             this.ultraToolbarsManager1.Tools.Add( popupMenuTool );
 
             // Add an instance of each button tool to the popup menu
-            popupMenuTool.Tools.AddToolRange( new string[] { "delete", "find", "mail", "note" } );
+            popupMenuTool.Tools.AddToolRange( Array.ConvertAll( buttonTools, tool => tool.Key ) );
             
             return popupMenuTool;
         }
@@ -155,17 +175,13 @@
             {
                 // Each helper detaches its calendar, alert and toolbar handlers and releases its
                 // sound stream.
-                if ( this.ownerBillDesktopAlert != null )
+                foreach ( AppointmentReminderDesktopAlert ownerDesktopAlert in this.ownerDesktopAlerts )
                 {
-                    ( (IDisposable)this.ownerBillDesktopAlert ).Dispose();
-                    this.ownerBillDesktopAlert = null;
+                    ( (IDisposable)ownerDesktopAlert ).Dispose();
                 }
 
-                if ( this.ownerTedDesktopAlert != null )
-                {
-                    ( (IDisposable)this.ownerTedDesktopAlert ).Dispose();
-                    this.ownerTedDesktopAlert = null;
-                }
+                // Emptied so that a repeated call does not dispose the helpers again.
+                this.ownerDesktopAlerts.Clear();
             }
             
             base.Dispose( disposing );
